Narrowing a task-contact list by more than one id means calling the task, contact and parent filters one after another, and each call refreshes the whole list. Moving from one task and contact to another therefore refreshes once on a mixed filter nobody asked for, and clearing all three refreshes three times. Callers should be able to change several id filters as one step with a single refresh at the end, and to set or clear all three at once. Ending a group that was never started should be an error. Filter calls made on their own must behave as they do today.

Each of the three filter methods is a complete operation. It swaps its own criteria set, stores the argument as the default for new records, and finishes with an unconditional Refresh. For a caller who changes one id that is right. The trouble starts when two or three ids change together, because the class has no notion of several filter changes belonging to one step.

Take a list filtered on task A and contact C that should move to task B and contact D. Under the present lines, FilterOnTaskId(B) installs the new task filter and refreshes at once, while the contact filter still says C. The list is rebuilt for B and C, a pairing nobody asked for and quite possibly an empty one. Then FilterOnContactId(D) refreshes again and the list is finally correct. The first refresh is wasted, and anything bound to the list probably sees the wrong rows for a moment.

Clearing shows the same thing more plainly. Passing null to all three methods gives three refreshes, each wider than the last, and only the third result is wanted. No order of calls avoids this, since the refresh sits inside each method and the caller has no say over it.

So what has to change is when the refresh runs, not how the filters are built. The criteria handling is sound: each method removes its own named set before adding a fresh filter, so repeated calls do not stack. I leave that part alone and replace only the closing Refresh in each method with a small private step, RefreshAfterFilterChange. It either refreshes immediately or records that a refresh is owed.

To decide between the two I use a begin and end pair, BeginFilterUpdate and EndFilterUpdate, backed by a depth counter and a pending flag. A counter is better than a plain boolean because groups can nest. A caller may open a group and, inside it, use a method that opens one of its own; with a boolean the inner end would refresh too early, with the outer changes only half made. With the counter, only the end that brings the depth back to zero may refresh.

A single method taking all three ids is the obvious alternative, and I want that too, as FilterOnIds, but it is not enough by itself. Null already means that the filter and its default are cleared, so a three-argument method has no way to say that the parent filter should stay as it is. A caller who wants to change only the task and the contact needs the begin and end pair. One who wants to state the full set gets the shorter call, and ClearIdFilters is simply that call with three nulls.

I also considered skipping the refresh when the new id equals the stored default. That would save work in some cases, but it changes what a lone call does: today, filtering on the same task again still refreshes, and someone may rely on that to pick up fresh rows. It would not remove the mixed intermediate refresh either, since in that case the ids really do differ.

FilterOnIds goes through the three existing methods rather than handling criteria itself. They are virtual, and TaskContactCollection derives from this class, so any override there, or in a later subclass, still takes part. It also leaves one place per id that knows how its filter is set. The calls run in the order task, contact, parent, inside a try with EndFilterUpdate in the finally.

The finally matters when one of the calls throws. Suppose the task filter is accepted and the contact filter fails. Without the finally the depth would stay at one and no later filter call would ever refresh the list. With it the group closes, the owed refresh runs, and the list matches the criteria that did get applied. That is also where a caller making the separate calls ends up today, because the first call has already refreshed by the time the second fails. If the closing refresh throws as well, its exception replaces the first one, which I accept.

Going back to the first example, FilterOnIds(B, D, null) raises the depth to one, each of the three calls sets the pending flag, and the end brings the depth to zero and refreshes once, with B and D both in place. ClearIdFilters likewise gives one refresh instead of three. FilterOnTaskId(B) outside any group finds the depth at zero and calls Refresh straight away, exactly as before.

Two details of EndFilterUpdate deserve care. It clears the pending flag before calling Refresh, so if the refresh throws, or something reacting to it filters again, no stale flag is left behind. A group in which no filter changed does not refresh at all, because nothing is owed. An end without a begin throws InvalidOperationException; letting the counter go negative would leave the next group refreshing at the wrong time, far from the actual mistake.

While a group is open, the criteria and the defaults are already the new ones but the list still holds the old rows. A record created in that window is stamped with the new defaults, which seems right, as those are the ids the caller has just chosen. FindRecords needs a clear word, though: it drops hits that are not in the list, so during a group it answers from the rows of before. Forcing a refresh there would bring back the very intermediate state I want to avoid, so its comment says so instead. A direct call to Refresh is not held back either; an explicit request should be honoured. IsFilterUpdateActive lets code check whether a group is open.

The comments that promise a refresh from every filter call stop being wholly true, so the class header and the summary on FilterOnTaskId have to mention the exception. The new members are additions, and the signatures of the existing methods stay as they are. It still has to be checked that neither the base list nor the derived collection already uses one of the new names, since that would at least raise a hiding warning.

Tests should count refreshes, through whatever notification the list raises on a refresh. A lone filter call gives one. FilterOnIds gives one, with all three defaults holding the passed values. ClearIdFilters gives one and leaves the defaults null. Nested groups give one, and only after the outer end; an empty group gives none; an unmatched end throws and leaves later filter calls refreshing normally. A last case should have an overridden FilterOnContactId throw inside FilterOnIds, then assert that IsFilterUpdateActive is false and that the next lone call refreshes.

@@ -1,7 +1,9 @@
 /*
  * Keeps a filtered list of task-contact rows and stamps default ids onto new records. Each
  * FilterOn method removes its own named criteria set, adds a fresh id filter when the argument is
- * non-null, stores the argument as the matching default and refreshes the list. AdjustNewRecord
+ * non-null, stores the argument as the matching default and refreshes the list. Calls made
+ * between BeginFilterUpdate and EndFilterUpdate share one refresh, which runs when the outermost
+ * update ends; FilterOnIds and ClearIdFilters change all three filters that way. AdjustNewRecord
  * later copies the stored defaults onto each record the list creates, and those records are
  * TaskContactRecord instances built from row views.
  */
@@ -16,6 +18,10 @@
 	private object defaultContactId;
 	private object defaultParentTaskContactId;
 	private ProjectDataSet database;
+	// Number of BeginFilterUpdate calls that still wait for their EndFilterUpdate.
+	private int filterUpdateDepth;
+	// True when a filter changed during an update and the list has not been refreshed for it yet.
+	private bool filterRefreshPending;
 
 	/// <summary>
 	/// The TaskContacts table sets up the collection with the given criteria before Initialize
@@ -29,7 +35,8 @@
 
 	/// <summary>
 	/// Removing the named criteria first keeps repeated calls from stacking filters; a null taskId
-	/// clears the filter and the default, then the list still refreshes.
+	/// clears the filter and the default, then the list still refreshes. Inside a filter update the
+	/// refresh waits for the outermost EndFilterUpdate; the other FilterOn methods do the same.
 	/// </summary>
 	public virtual void FilterOnTaskId(object taskId)
 	{
@@ -41,7 +48,7 @@
 			AddSelectCriteria(filterCriteria);
 		}
 		DefaultTaskId = taskId;
-		Refresh();
+		RefreshAfterFilterChange();
 	}
 
 	public virtual void FilterOnContactId(object contactId)
@@ -54,7 +61,7 @@
 			AddSelectCriteria(filterCriteria);
 		}
 		DefaultContactId = contactId;
-		Refresh();
+		RefreshAfterFilterChange();
 	}
 
 	public virtual void FilterOnParentTaskContactId(object parentTaskContactId)
@@ -67,7 +74,81 @@
 			AddSelectCriteria(filterCriteria);
 		}
 		DefaultParentTaskContactId = parentTaskContactId;
-		Refresh();
+		RefreshAfterFilterChange();
+	}
+
+	/// <summary>
+	/// Sets all three id filters and their defaults with a single refresh. A null argument clears
+	/// that filter and its default, as it does in the matching FilterOn method; to leave one filter
+	/// as it is, call the other FilterOn methods between BeginFilterUpdate and EndFilterUpdate.
+	/// </summary>
+	public virtual void FilterOnIds(object taskId, object contactId, object parentTaskContactId)
+	{
+		BeginFilterUpdate();
+		try
+		{
+			FilterOnTaskId(taskId);
+			FilterOnContactId(contactId);
+			FilterOnParentTaskContactId(parentTaskContactId);
+		}
+		finally
+		{
+			// Also closes the update when a filter call throws, so later calls refresh again.
+			EndFilterUpdate();
+		}
+	}
+
+	/// <summary>
+	/// Removes all three id filters and their defaults with a single refresh. Other select
+	/// criteria on the list are left alone.
+	/// </summary>
+	public virtual void ClearIdFilters()
+	{
+		FilterOnIds(null, null, null);
+	}
+
+	/// <summary>
+	/// Starts a group of filter changes. Criteria and defaults still change at once, but the list
+	/// keeps its present rows until the matching EndFilterUpdate. Updates can be nested; call
+	/// EndFilterUpdate from a finally block so that an exception does not leave one open.
+	/// </summary>
+	public virtual void BeginFilterUpdate()
+	{
+		filterUpdateDepth++;
+	}
+
+	/// <summary>
+	/// Ends a group of filter changes. Only the outermost call refreshes the list, and only when a
+	/// FilterOn method ran during the update.
+	/// </summary>
+	public virtual void EndFilterUpdate()
+	{
+		if (filterUpdateDepth == 0)
+		{
+			throw new InvalidOperationException("EndFilterUpdate was called without a matching BeginFilterUpdate.");
+		}
+		filterUpdateDepth--;
+		if (filterUpdateDepth == 0 && filterRefreshPending)
+		{
+			// Cleared first, so that a failing refresh leaves nothing behind for the next update.
+			filterRefreshPending = false;
+			Refresh();
+		}
+	}
+
+	/// <summary>
+	/// Refreshes at once outside a filter update; inside one it only notes that a refresh is due.
+	/// </summary>
+	private void RefreshAfterFilterChange()
+	{
+		if (IsFilterUpdateActive)
+		{
+			filterRefreshPending = true;
+		}
+		else
+		{
+			Refresh();
+		}
 	}
 
 	public override string GetNameLevelExpansionColumn()
@@ -78,6 +159,8 @@
 	/// <summary>
 	/// Queries the table directly, then maps each hit to the instance already in this list by its
 	/// DataRow; hits not in the list are dropped, so the result can be shorter than the query.
+	/// During a filter update the list still holds the rows from before the update, and hits are
+	/// matched against those.
 	/// </summary>
 	public ArrayList FindRecords(RecordSelectCriteria selectCriteria)
 	{
@@ -125,6 +208,18 @@
 		base.AdjustNewRecord(record);
 	}
 
+	/// <summary>
+	/// True between BeginFilterUpdate and the matching outermost EndFilterUpdate, while the list
+	/// may not reflect the current id filters yet.
+	/// </summary>
+	public bool IsFilterUpdateActive
+	{
+		get
+		{
+			return filterUpdateDepth > 0;
+		}
+	}
+
 	public override bool HasNameLevelExpansionColumn
 	{
 		get
